Loading an input file for the current river never checks which river the file belongs to. If the user picks another river's file by mistake, its data is parsed over a copy of the current river, stored in the current river's place and made current, with no complaint. The set then holds one river's data where another's should be. Such a file should be refused with the same ArgumentException that other bad files give, its cause should name both rivers, and the stored rivers should stay as they were. Loading a file by its own river must keep working as today.

There are two ways to load an input file here. ReadRiver parses the file's default block first, uses the name in it to decide which river the file is for, and then parses the whole file into a clone of that river. ReadCurrentRiver skips the first half. It clones currentRiver, reads the lines, calls clone.Parse(lines) and puts the clone at rivers[this.CurrentRiverIndex]. Nothing between reading and storing asks whether the file is about that river at all.

So a well-formed file for the wrong river goes through. Parse has no reason to fail on it, because it is a valid input file; it just describes another river. I should still check whether River.Parse compares names itself, but nothing in ReadCurrentRiver relies on that or says so, and the class summary only promises that it does the same as ReadRiver for the current river. Doing the same ought to include respecting the name in the default block.

Take 한강 as the current river and a file whose default block says 낙동강. At present the 한강 clone receives the 낙동강 data, the clone goes into the 한강 slot, and CurrentRiver becomes that clone. If Parse also overwrites the name, which is probable, two slots then answer to 낙동강 and none to 한강. If it does not, the slot is labelled 한강 and holds foreign data. Both outcomes are wrong, and neither produces a message. With the check in place, the names differ, an exception is thrown before clone.Parse runs, and both the slot and the current river stay untouched.

The damage can spread past the one slot. A River finds its parent by asking the set for the river whose file code is its parent file code plus "FW". If the parent's slot has been filled from the wrong file, a river downstream of that lookup can end up working with the wrong parent. That makes a silent acceptance worse than an ordinary loading error, which the user at least sees.

The right criterion is the name in the default block, since ReadRiver already trusts it to identify a file. I considered the file name and the file code instead. File names are under the user's control and say nothing reliable. A file code might work, but it would give the two loading methods different ideas of which river a file belongs to. Comparing defaultData.Name with currentRiver.Name, exactly and without trimming, keeps them in agreement: a file that ReadRiver would send to the current river is one that ReadCurrentRiver accepts.

Another option is to make ReadCurrentRiver quietly switch to the river the file names, in effect delegating to ReadRiver. I reject that. A caller that asks for the current river to be reloaded has probably arranged its screen or its run around that river, and changing the current river underneath it would be a surprise of a different kind. ReadRiver exists for the caller who wants the file to decide. Refusing is the honest answer here.

The check needs the default block parsed in ReadCurrentRiver too. The code that does this in ReadRiver is a try block that wraps any failure in a message with the file name. Rather than write it twice, I move it into a private static ParseDefaultData that takes the path and the lines and returns the DefaultData. ReadRiver calls it with the same message and the same wrapping, and it still reads the lines before that, outside any wrapping, so a file that cannot be opened surfaces from ReadRiver as it does now.

The mismatch is thrown inside the existing try of ReadCurrentRiver, where any failure is rethrown as ArgumentException. Callers therefore have no new exception type to handle. The inner exception says which river the file is for and which river is current, so someone diagnosing it does not have to open the file. One smaller difference follows: when the default block itself cannot be parsed, the inner exception is now the one from ParseDefaultData with the file name, where before it was whatever Parse raised. The outer exception keeps its type.

The order inside ReadCurrentRiver matters a little. The clone is still taken first, so calling it with no current river fails at the same point as today. The lines are read next, then the default block, then the names are compared, and only then does the full parse run. Passing the same lines array to both parsers is safe, because ReadRiver already does exactly that.

ReadRiver has a related looseness in how it picks the slot. It looks up the index from readRiver.Name, which is the clone's name after the whole file has been parsed into it, although the river was chosen by defaultData.Name. The two are probably always equal, so I expect no visible change. Still, the slot should follow from the name that identified the file and not from whatever Parse leaves behind, so I use defaultData.Name there. The rule is then the same in both methods: the default block decides which river a file may fill.

An empty or absent name in the default block deserves a thought. In ReadCurrentRiver it does not equal the name of a properly named current river, so the file is refused. That is stricter than today, when such a file is parsed without question, but a file that does not say which river it describes cannot be confirmed as belonging to the current one. The comments need care as well: the class summary says the two methods do the same, so it has to mention the refusal, and both methods gain a summary that states what they do with the named river.

Tests should pin the refusal first: with one river current, loading another river's valid file throws ArgumentException, the inner message contains both names, and both the current river and the object in its slot are the same instances as before. A second test loads a matching file and checks that the slot and CurrentRiver hold the new clone. A third gives a broken default block to each method and checks the wrapping. A last one confirms that ReadRiver with another river's file still returns that river's index and makes it current.

@@ -16,8 +16,8 @@
 	/// Keeps one River per line of FLDWAV.SPEC and tracks which one is current. ReadRiver parses
 	/// the file's default block to find the river by name, parses the whole file into a clone of
 	/// that river and swaps the clone into its slot. ReadCurrentRiver does the same for the current
-	/// river. Setting CurrentRiver to a river with another parent file code clears the static
-	/// boundary-condition result caches.
+	/// river only, and refuses a file whose default block names another one. Setting CurrentRiver
+	/// to a river with another parent file code clears the static boundary-condition result caches.
 	/// </summary>
 	public class RiverSet : IEnumerable, IDataObject
 	{
@@ -69,20 +69,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads an input file into the river that its default block names and makes that river
+		/// current. Use ReadCurrentRiver when the file must belong to the current river.
+		/// </summary>
+		/// <returns>The index of the river that was read.</returns>
 		public int ReadRiver(string filePath)
 		{
-			DefaultData defaultData = null;
 			string[] lines = DRARODOR.IO.StreamReader.Open(filePath).ReadLines();
-
-            try
-            {
-                defaultData = new DefaultData();
-                defaultData.Parse(lines);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(Path.GetFileName(filePath) + " 파일의 기본 설정 데이터를 읽어들이는중 문제가 발생 했습니다.", ex);
-            }
+			DefaultData defaultData = ParseDefaultData(filePath, lines);
 
 
 			River readRiver = null;
@@ -109,7 +104,8 @@
 
 			if (readRiver != null)
 			{
-				int index = this.GetRiverIndex(readRiver.Name);
+				// The default block decides the slot, just as it decided which river was cloned.
+				int index = this.GetRiverIndex(defaultData.Name);
 
 				rivers[index] = readRiver;
 				// Goes through the CurrentRiver setter so the upstream result caches are cleared
@@ -123,6 +119,14 @@
 			throw new ArgumentException(filePath + " 파일은 올바른 수계 입력 파일이 아닙니다.");
 		}
 
+		/// <summary>
+		/// Reads an input file of the current river into its slot. A file whose default block names
+		/// another river is refused, and the stored rivers stay as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The file cannot be read or parsed, or it belongs to another river. The inner exception
+		/// holds the cause.
+		/// </exception>
 		public void ReadCurrentRiver(string filePath)
 		{
 			try
@@ -131,6 +135,15 @@
 				// rethrown as ArgumentException.
 				River clone = currentRiver.Clone();
 				string[] lines = DRARODOR.IO.StreamReader.Open(filePath).ReadLines();
+				DefaultData defaultData = ParseDefaultData(filePath, lines);
+
+				// Another river's file can parse without an error, so the name has to be compared
+				// before its data reaches the slot of the current river.
+				if (defaultData.Name != currentRiver.Name)
+				{
+					throw new Exception(defaultData.Name + " 수계의 입력 파일은 현재 수계인 " + currentRiver.Name + " 수계로 읽어들일 수 없습니다.");
+				}
+
 				clone.Parse(lines);
 
 				rivers[this.CurrentRiverIndex] = clone;
@@ -139,6 +152,25 @@
 			catch(Exception ex)
 			{
 				throw new ArgumentException(filePath + "파일은 올바른 수계의 입력 파일이 아닙니다.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses only the default block, which names the river that the file belongs to. A block
+		/// that cannot be parsed throws with the file name in the message.
+		/// </summary>
+		private static DefaultData ParseDefaultData(string filePath, string[] lines)
+		{
+			try
+			{
+				DefaultData defaultData = new DefaultData();
+				defaultData.Parse(lines);
+
+				return defaultData;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(Path.GetFileName(filePath) + " 파일의 기본 설정 데이터를 읽어들이는중 문제가 발생 했습니다.", ex);
 			}
 		}
 
